A screen that follows a whole set of bateladas has no single place to listen. The outer object only announces that its Bateladas list was replaced. To notice a new weighed quantity, a screen must subscribe by hand to every batelada, pesagem and ingredient, and redo that whenever one is swapped.

Let a listener on the outer object learn of any property change announced anywhere below it, including which object changed and which property. Objects swapped in later must be followed and swapped-out ones dropped. Existing PropertyChanged behaviour must stay the same, and adding to or removing from a list in place may stay silent.

The outer object raises PropertyChanged from one setter, Bateladas, and its class comment states the consequence plainly: a change inside a nested BateladaDTO raises that object's own event, not the outer one, so a listener must subscribe to each nested object it cares about. That is fair for a listener interested in one batelada, but awkward for anything that wants to know whether the whole tree has changed.

The awkward part is less the first subscription than keeping it right. Pesagem on a batelada and Ingredientes on a pesagem are settable references, so a listener that walks the tree once ends up attached to objects that have left it and deaf to those that took their place. Every consumer that wants the full picture has to write the same walk and the same bookkeeping, and a missed detach is the sort of mistake that goes unnoticed.

I want the outer object to do this work, because it is the only one that can reach everything. The tempting shortcut is to raise its existing PropertyChanged with NameOf.Bateladas whenever something below changes. I reject that: current subscribers, probably bindings among them, would start receiving notifications that claim the list was replaced when it was not, and would lose the information about what actually changed. A separate event, ConteudoAlterado, leaves the old contract alone.

The new event keeps the PropertyChangedEventHandler type. Its sender is the object that really changed and its argument is the one that object raised, so a listener can tell a weighed quantity from a renamed item without a new argument class. A replacement of Bateladas itself also goes through it, with the outer object as sender; otherwise a listener would need two subscriptions to see everything. For that replacement PropertyChanged is raised first and ConteudoAlterado second.

Another route is to give every container its own forwarding event, so that a change climbs from ingredient to pesagem to batelada to root. That repeats the attach and detach logic at each level, and an item referenced from two places would climb by two paths and arrive twice. I prefer to let each container only enumerate itself and what hangs below it, through an internal Conteudo method, and keep all the subscribing in the root.

With that split, the root gathers every object into a HashSet and attaches one handler per distinct instance. If two bateladas point to the same Racao, a change to its Nome reaches the listener once, not twice. A null list, a null entry in a list or a null reference is simply skipped, which matters because the outer list starts out null and a batelada may well exist before its pesagem does.

The root attaches to nothing until somebody subscribes to ConteudoAlterado. This has two benefits. Code that only fills and passes these objects around pays a null check and a loop over an empty set when Bateladas is assigned, and nothing on the nested setters. It also avoids a lifetime trap: an attached handler makes the child refer to the root, so a long-lived stock item would otherwise keep every root that ever mentioned it alive. When the last listener leaves, ObservaConteudo detaches everything and stops there.

Attaching at subscription time also suits lists that are filled after being assigned. If a caller assigns an empty Bateladas list, adds three entries and only then subscribes, all three are found, because the walk reads the list as it stands at that moment. Attaching only in the setter would have seen an empty list and missed them.

After a nested change I repeat the walk before forwarding the notification. A change of Pesagem or Ingredientes alters the shape of the tree, and walking first means the new objects are already followed when the listener runs, even if it sets a property on one of them straight away. I could restrict the walk to properties that hold references, but that requires a list of names that has to be kept in step with the classes. The cost is one pass over the tree per announced change while somebody listens, which I accept for what is probably a modest number of bateladas with a handful of ingredients each.

Take a root with one batelada that has no racao, granja or pesagem, and a subscriber on the root. Assigning a pesagem that carries two ingredients, each with its own stock item and no log, makes the batelada raise PropertyChanged with NameOf.Pesagem, and today the root stays silent. With the new event, the set of followed objects grows from one to six: the batelada, the pesagem, two ingredients and two stock items. The subscriber then receives one call whose sender is the batelada.

Now set InclusaoEfetivaKgTotal on the first ingredient from 0 to 2.5. Today only somebody attached to that very ingredient hears of it. Afterwards the root's listener hears it too, with the ingredient as sender and NameOf.InclusaoEfetivaKgTotal as argument. Setting 2.5 a second time produces nothing in either case, since the setter's decimal comparison returns before any notification; the new event reports what the objects announce and adds no comparison of its own.

In-place edits of a list remain the known gap. The comment beside the Bateladas setter already says that Add and Remove raise nothing, and a plain List gives me no hook to change that. An entry added while somebody is already listening is picked up at the next announced change or subscription, or when another list is assigned; until then its own changes do not reach the root. I state this in the comment on the event so that nobody relies on more. Switching the property to an observable collection would close the gap, but it would break every caller that assigns or reads a List.

The additions to the nested classes are internal methods, not public properties. These are transfer objects, and a new public getter could easily end up in whatever serialised form they take. The outer class gains one public event and otherwise only private members. The class comment has to change along with this, because its advice to subscribe to each nested object stops being the only option.

Tests should pin down that a change in a stock item under an ingredient reaches the root with the right sender, that a replaced pesagem goes quiet while its successor is heard, and that a stock item shared by two bateladas is reported once. They should also check that PropertyChanged on the root still fires only for a replaced Bateladas, that null references and null entries cause no exception, and that after unsubscribing from ConteudoAlterado a nested change calls nothing. A list filled after assignment but before subscription deserves its own case, since it is the reason for attaching late.

@@ -16,8 +16,9 @@
 namespace DataTransfer.DTO {
     /// <summary>
     /// Bateladas is the only property on the outer object. A change inside a nested BateladaDTO
-    /// raises that object's own PropertyChanged event, not this one, so a listener must subscribe
-    /// to each nested object it cares about.
+    /// raises that object's own PropertyChanged event, not this one. A listener that wants every
+    /// change in the tree subscribes to ConteudoAlterado; one that cares about a single nested
+    /// object can still subscribe to that object directly.
     /// </summary>
     public class PesagensDeMicroIngredientesParaRacaoDTO : INotifyPropertyChanged {
         private List<BateladaDTO> _Bateladas;
@@ -29,6 +30,7 @@
                 // the current list raises nothing.
                 if (object.Equals(_Bateladas, value)) return;
                 _Bateladas = value;
+                ObservaConteudo();
                 OnPropertyChanged(NameOf.Bateladas);
             }
         }
@@ -42,10 +44,58 @@
         /// <summary>
         /// The argument is a ready-made PropertyChangedEventArgs taken from NameOf, which is why
         /// NameOf members are passed straight through. With no subscribers, the null-conditional
-        /// call does nothing.
+        /// calls do nothing.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) {
             PropertyChanged?.Invoke(this, eventArgs);
+            _ConteudoAlterado?.Invoke(this, eventArgs);
+        }
+
+        // Nested objects that currently carry the AoAlterarConteudo handler. It is a set because
+        // the same ItemDeEstoqueDTO can be referenced from several places in the tree.
+        private readonly HashSet<INotifyPropertyChanged> _Observados = new HashSet<INotifyPropertyChanged>();
+        private PropertyChangedEventHandler _ConteudoAlterado;
+
+        /// <summary>
+        /// Raised when this object or any object below it raises PropertyChanged. The sender is the
+        /// object that changed, and the argument is the one that object raised. Adding to or
+        /// removing from a list in place raises nothing. An item added that way while there are
+        /// listeners is followed from the next notified change or subscription onwards.
+        /// </summary>
+        public event PropertyChangedEventHandler ConteudoAlterado {
+            add {
+                _ConteudoAlterado += value;
+                ObservaConteudo();
+            }
+            remove {
+                _ConteudoAlterado -= value;
+                ObservaConteudo();
+            }
+        }
+
+        /// <summary>
+        /// Drops every nested subscription and rebuilds them from the tree as it is now. Without
+        /// listeners nothing is subscribed, so nested objects do not keep this one alive.
+        /// </summary>
+        private void ObservaConteudo() {
+            foreach (var observado in _Observados) {
+                observado.PropertyChanged -= AoAlterarConteudo;
+            }
+            _Observados.Clear();
+            if (_ConteudoAlterado == null || _Bateladas == null) return;
+            foreach (var batelada in _Bateladas) {
+                if (batelada == null) continue;
+                foreach (var objeto in batelada.Conteudo()) {
+                    if (_Observados.Add(objeto)) objeto.PropertyChanged += AoAlterarConteudo;
+                }
+            }
+        }
+
+        private void AoAlterarConteudo(object sender, PropertyChangedEventArgs eventArgs) {
+            // The change may have swapped part of the tree, so the subscriptions are rebuilt
+            // before the listeners run.
+            ObservaConteudo();
+            _ConteudoAlterado?.Invoke(sender, eventArgs);
         }
 
         /// <summary>
@@ -120,6 +170,20 @@
                 }
             }
 
+            /// <summary>
+            /// This object followed by every non-null object below it. An object referenced twice
+            /// appears twice.
+            /// </summary>
+            internal IEnumerable<INotifyPropertyChanged> Conteudo() {
+                yield return this;
+                if (_Racao != null) yield return _Racao;
+                if (_Granja != null) yield return _Granja;
+                if (_Pesagem == null) yield break;
+                foreach (var objeto in _Pesagem.Conteudo()) {
+                    yield return objeto;
+                }
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
 
             protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) {
@@ -192,6 +256,21 @@
                 }
             }
 
+            /// <summary>
+            /// This object, its Log and the contents of each ingredient, skipping nulls.
+            /// </summary>
+            internal IEnumerable<INotifyPropertyChanged> Conteudo() {
+                yield return this;
+                if (_Log != null) yield return _Log;
+                if (_Ingredientes == null) yield break;
+                foreach (var ingrediente in _Ingredientes) {
+                    if (ingrediente == null) continue;
+                    foreach (var objeto in ingrediente.Conteudo()) {
+                        yield return objeto;
+                    }
+                }
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
 
             protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) {
@@ -357,6 +436,15 @@
                     OnPropertyChanged(NameOf.InclusaoEfetivaKgTotal);
                 }
             }
+
+            /// <summary>
+            /// This object and, when set, the stock item it points to.
+            /// </summary>
+            internal IEnumerable<INotifyPropertyChanged> Conteudo() {
+                yield return this;
+                if (_Ingrediente != null) yield return _Ingrediente;
+            }
+
             /// <summary>
             /// Ingrediente is deep-copied through Clona, while the other fields are value copies.
             /// If origem.Ingrediente is null, the call throws after Id, IdPesagem and IdBatelada
